Every read of the formatted phone numbers and of the owner's CPF/CNPJ does avoidable work: the same fixed mask patterns are allocated again, and the simple "(ddd) number" text goes through composite formatting. These getters are computed on each read, so the cost recurs for every laudo produced. Make those reads cheaper for owner, company and orgao, with exactly the same displayed text.

ProprietarioCpfCnpjFormtado, ProprietarioTelefoneFormatado, ProprietarioCelularFormatado, EmpresaTelefoneFormatado and OrgaoTelefoneFormatado all compute their text on each read. Each one builds a new two-element string array just to tell RenderMask which patterns it may use, although the patterns are literals that never vary. The four phone getters then pass two strings through string.Format with "({0}) {1}", so the runtime parses a format string merely to put an area code in parentheses. One read costs little, but a caller that fills in a plate and a laudo number and asks for the DataSet probably triggers all of these getters through the adapter, and a batch of laudos repeats that each time.

I keep the patterns in two private static readonly arrays, one for CPF/CNPJ and one for phones, and join the phone text by concatenation. With four string operands that becomes a single string.Concat call, with no format string to parse. I don't want to store the finished text instead: the raw values can be assigned again at any time, so a stored result would need invalidating in every setter involved, which is a lot of machinery for short strings. A common phone helper would also work, but it would restructure four getters without saving anything further, so I leave their shape alone.

Take a number "33334444" with area code "11". Assuming the mask fills its slots from left to right, RenderMask gives "3333-4444". Today the getter allocates the pattern array, formats and returns "(11) 3333-4444"; afterwards it reuses the shared array and concatenates to the same "(11) 3333-4444". Reading the five getters once allocates five pattern arrays today and none once the class is initialised. If the stripped area code is an empty string, both forms return "() 3333-4444". A null operand is also harmless, because string.Format and string concatenation both treat it as empty text.

The one new risk is sharing. A readonly array field still has writable elements, so RenderMask must only read the array it receives. That is probably the case for a method that chooses a mask by length, but it has to be checked before this goes in, because a write would now leak into later reads and other threads. The order of the patterns stays as it is, shorter first, in case RenderMask depends on it. The fields are private and static, so they add no public property for the adapter to pick up as a column.

A test should pin the exact text of each phone getter for an eight-digit and a nine-digit number, and for an empty area code, and the owner document with both eleven and fourteen digits. Reading each getter twice, and alternating between owner, company and orgao, would also show that the shared patterns survive use. I would not assert on timings; the gain is fewer allocations per read, and an exact-text test protects what matters to the printed laudo.

@@ -34,6 +34,18 @@
         /// </summary>
         private string _caminhoPastaFotosRQA = string.Empty;
 
+        /// <summary>
+        /// CPF and CNPJ patterns, shared by every instance so that reading the formatted document
+        /// allocates no array. The elements must never be changed.
+        /// </summary>
+        private static readonly string[] _mascarasCpfCnpj = new string[] { "###.###.###-##", "##.###.###/####-##" };
+
+        /// <summary>
+        /// 8- and 9-slot phone patterns, shared in the same way by all the formatted phone
+        /// properties.
+        /// </summary>
+        private static readonly string[] _mascarasTelefone = new string[] { "####-####", "#####-####" };
+
         #region Laudo
 
         /// <summary>
@@ -516,7 +528,7 @@
             {
                 
                 string _cpfcnpj = Otimiza.MaskedString.RemoveMask(_proprietarioCpfCnpj);
-                return Otimiza.MaskedString.RenderMask(_cpfcnpj, new string[]{"###.###.###-##", "##.###.###/####-##"});
+                return Otimiza.MaskedString.RenderMask(_cpfcnpj, _mascarasCpfCnpj);
             }
         }
 
@@ -608,9 +620,9 @@
             get
             {
                 string _tel = Otimiza.MaskedString.RemoveMask(_proprietarioTelefone);
-                _tel = Otimiza.MaskedString.RenderMask(_tel, new string[]{"####-####", "#####-####"});
+                _tel = Otimiza.MaskedString.RenderMask(_tel, _mascarasTelefone);
                 string _ddd = Otimiza.MaskedString.RemoveMask(_proprietarioTelefoneDDD);
-                return string.Format("({0}) {1}", _ddd, _tel);
+                return "(" + _ddd + ") " + _tel;
             }
         }
 
@@ -635,9 +647,9 @@
             get
             {
                 string _cel = Otimiza.MaskedString.RemoveMask(_proprietarioCelular);
-                _cel = Otimiza.MaskedString.RenderMask(_cel, new string[] { "####-####", "#####-####" });
+                _cel = Otimiza.MaskedString.RenderMask(_cel, _mascarasTelefone);
                 string _ddd = Otimiza.MaskedString.RemoveMask(_proprietarioCelularDDD);
-                return string.Format("({0}) {1}", _ddd, _cel);
+                return "(" + _ddd + ") " + _cel;
             }
         }
 
@@ -879,9 +891,9 @@
             get
             {
                 string _tel = Otimiza.MaskedString.RemoveMask(_empresaTelefone);
-                _tel = Otimiza.MaskedString.RenderMask(_tel, new string[] { "####-####", "#####-####" });
+                _tel = Otimiza.MaskedString.RenderMask(_tel, _mascarasTelefone);
                 string _ddd = Otimiza.MaskedString.RemoveMask(_empresaTelefoneDDD);
-                return string.Format("({0}) {1}", _ddd, _tel);
+                return "(" + _ddd + ") " + _tel;
             }
         }
 
@@ -972,9 +984,9 @@
             get
             {
                 string _tel = Otimiza.MaskedString.RemoveMask(_orgaoTelefone);
-                _tel = Otimiza.MaskedString.RenderMask(_tel, new string[] { "####-####", "#####-####" });
+                _tel = Otimiza.MaskedString.RenderMask(_tel, _mascarasTelefone);
                 string _ddd = Otimiza.MaskedString.RemoveMask(_orgaoTelefoneDDD);
-                return string.Format("({0}) {1}", _ddd, _tel);
+                return "(" + _ddd + ") " + _tel;
             }
         }
 
